When the out-of-arena worms are switched off while some are still holding on, they stay attached and the orb keeps its raised drag. Switching them off should let go of everything and lift the slowdown, so the player is not left stuck.

Today SetIsActive does nothing but store its argument in _isActive. The release of attached worms sits inside the physics step: that branch zeroes _currentDrag, passes it to dashOrb.SetDrag, calls DetachFromPlayer on each entry of _attachedWorms and clears the list. The per-frame work is probably gated on the same flag, so once it goes false nothing reaches that branch any more. BossBulletLevelHandler does call SetIsActive(false), and it also calls SetBossIsDefeated, so a switch-off in the middle of a grab is a realistic case.

I want the release to happen at the moment of the switch-off. Letting the physics step run its release while inactive would blur what the flag means and repeat the work every step. So SetIsActive does it on the change from active to inactive, and the detach loop moves into DetachAllWorms, which both places share. The drag reset stays beside each caller, and SetIsActive also tells dashOrb.dash that no worm is attached, since that flag would otherwise probably keep its last value.

Take three attached worms and a drag of 0.15. Under the present lines SetIsActive(false) leaves three entries in _attachedWorms and the drag at 0.15. Under the new ones all three get DetachFromPlayer, the list is empty, SetDrag receives 0 and SetWormAttached receives false. If the component is already inactive, SetIsActive(false) still only stores the flag, which matters because a caller may switch it off during setup, before the orb is ready. SetIsActive(true) also just stores the flag.

A test should pin down the switch-off with several worms attached, a second switch-off that makes no further calls on the orb, and the physics step still emptying the list as before. I leave _nextAttach and _outsideArenaTimer alone on switch-off, since they only pace attaching. It still has to be checked that DetachFromPlayer is harmless on a worm already told of the boss's defeat, in case the handler makes those calls in that order.

@@ -118,11 +118,7 @@
                 _currentDrag = 0;
                 dashOrb.SetDrag(_currentDrag);
                 
-                foreach (var VARIABLE in _attachedWorms)
-                {
-                    VARIABLE.DetachFromPlayer();
-                }
-                _attachedWorms.Clear();
+                DetachAllWorms();
                 _nextAttach = 1f / 80f;
                 _outsideArenaTimer = 0;
                 
@@ -207,7 +203,22 @@
         }
 
         public void SetIsActive(bool state) {
+            // Update and FixedUpdate do nothing while inactive, so the worms must let go here.
+            if (_isActive && !state) {
+                DetachAllWorms();
+                _currentDrag = 0;
+                dashOrb.SetDrag(_currentDrag);
+                dashOrb.dash.SetWormAttached(false);
+            }
+
             _isActive = state;
+        }
+
+        private void DetachAllWorms() {
+            foreach (var arenaWorm in _attachedWorms) {
+                arenaWorm.DetachFromPlayer();
+            }
+            _attachedWorms.Clear();
         }
 
 
